The connection-dialog helper in these tests always opens the dialog on the direct tab. Any case that needs the LAN tab has to switch tabs itself inside its setup lambda, so every LAN case repeats that detail.

LAN coverage is also thin. The only failing LAN case leaves the address empty and then ends. Nothing checks that the same window can still connect over LAN once an address is supplied.

The helper should let a test choose the tab the dialog starts on. There should also be a LAN-only case that fails on a missing address and then connects in the same window.

Today `polaczZMenu` opens the connection dialog from the communication menu and always sets `zakladki.SelectedIndex` to 0. It then hands the dialog to the caller's `ustaw` lambda and invokes `bPolacz_Click`. The LAN cases get to the LAN tab by setting `SelectedIndex = 2` inside `ustaw`. In the first test that happens in the second pass. In the error test it is the whole lambda, `d => Pomocnik.Pole<mTabControl>(d, "zakladki").SelectedIndex = 2`. So the choice of tab is mixed in with filling the fields, and every LAN case has to remember to do it.

I want the starting tab to be something the caller passes to the helper. I will add an optional `int zakladka = 0` parameter and set the tab to that value before `ustaw` runs. The default keeps every existing direct-tab call exactly as it is: the dialog starts on index 0 and `ustaw` may still switch tabs if it wants to. The two LAN calls will pass 2 and stop touching the tab control in their lambdas.

One small behavioural difference needs checking. Before, a LAN call went to tab 0 and then to tab 2. Now it goes straight to tab 2. Either way the dialog ends on tab 2 when `bPolacz_Click` runs, so the click sees the same state. I also considered a separate LAN-only helper. That would duplicate the `Pomocnik.Otworz` wiring and the message collection, so an optional argument on the one helper is the smaller and cleaner choice.

The doc comment and the inline comment inside the helper both say the dialog starts on the direct tab, and the inline comment adds that LAN cases switch to index 2 themselves. Both become inaccurate, so I will reword them. They will say that the dialog starts on the requested tab, the direct tab unless the caller asks otherwise, and that LAN cases pass 2.

Next is the missing coverage. The error test shows that on tab 2 with an empty IP box the only message is `"blad: " + Lang.ustawTekst("connectDialogNoIPOrName")` and `polaczonyZKasa` stays false. The first test shows that with `WINIP_PORT` cleared, tab 2 with `127.0.0.1` and port 1002 connects. It also shows that the konfig file then holds `...:127.0.0.1:1002:...`. No test puts those two steps in one window. I will add a case that makes the failing attempt and then the successful one on the same `MainWnd`.

State shared between tests matters in that case, because `MainWnd.ustawienia`, `polaczonyZKasa` and `connectDialog.polaczenieLAN` are static. Another test turns on automatic connecting on the shared settings. So `noweOkno` may connect by itself, and `polaczonyZKasa` might already be true before the dialog opens. I will clear the flag right after the window is created. That way a false reading after the missing-address attempt really comes from that attempt and is not left over from earlier. I will also clear `WINIP_PORT` explicitly, as the LAN pass of the first test does, instead of relying only on `Dispose`. In the failing attempt I will set `tIP` to an empty string explicitly instead of trusting the box to start empty. This keeps the case correct even if the dialog ever pre-fills the last address.

Here is what the new case should pin down. The first call with tab 2 and `tIP` empty must give exactly the one `connectDialogNoIPOrName` message and leave `polaczonyZKasa` false. The second call with tab 2, `127.0.0.1` and port 1002 must give an empty message list, and `polaczonyZKasa` and `polaczenieLAN` must both be true. The konfig file must then contain `:127.0.0.1:1002:`, the same fragment the remembered-button test already checks.

A worked example for the existing error test. Today its LAN step passes a lambda that sets index 2 after the helper set index 0. Afterwards it passes the no-op lambda `d => { }` with `zakladka` 2. The dialog reaches `bPolacz_Click` on tab 2 with an empty IP in both versions, and the test still expects the same single-element list. For the first test's LAN pass, the lambda shrinks to the `tIP` and `nPortLan` assignments, and the call passes 2. The expected empty list, `polaczenieLAN` being true and the full konfig line are all unchanged. No assertion is dropped or loosened anywhere.

@@ -39,9 +39,9 @@
         }
 
         /// <summary>
-        /// Otwiera okno połączenia z menu na zakładce bezpośredniej, ustawia je przez ustaw i klika "Połącz".
+        /// Otwiera okno połączenia z menu na wskazanej zakładce (domyślnie bezpośredniej), ustawia je przez ustaw i klika "Połącz".
         /// </summary>
-        private static List<string> polaczZMenu(MainWnd okno, Action<connectDialog> ustaw)
+        private static List<string> polaczZMenu(MainWnd okno, Action<connectDialog> ustaw, int zakladka = 0)
         {
             // Gathers the messages Pomocnik.Otworz records while the dialog is open. An empty list
             // means the connection raised no message, and errors appear as strings starting with
@@ -49,9 +49,9 @@
             List<string> komunikaty = new List<string>();
             Pomocnik.Otworz<connectDialog>(() => Pomocnik.PozycjaMenu(okno, "menuCommunication", "menuConnectWithECR").PerformClick(), d =>
             {
-                // The direct tab is selected first so every call starts from the same state. ustaw
-                // may switch tabs afterwards, as the LAN cases do with index 2.
-                Pomocnik.Pole<mTabControl>(d, "zakladki").SelectedIndex = 0;
+                // The tab given by zakladka is selected first, the direct tab unless the caller
+                // asks for another, so every call starts from a known state. The LAN cases pass 2.
+                Pomocnik.Pole<mTabControl>(d, "zakladki").SelectedIndex = zakladka;
                 ustaw(d);
                 Pomocnik.Wywolaj(d, "bPolacz_Click");
             }, komunikaty);
@@ -84,10 +84,9 @@
                 Environment.SetEnvironmentVariable("WINIP_PORT", null);
                 Assert.Equal(new string[0], polaczZMenu(okno, d =>
                 {
-                    Pomocnik.Pole<mTabControl>(d, "zakladki").SelectedIndex = 2;
                     Pomocnik.Pole<TextBox>(d, "tIP").Text = "127.0.0.1";
                     Pomocnik.Pole<mNumericUpDown>(d, "nPortLan").Value = 1002;
-                }));
+                }, 2));
                 Assert.True(MainWnd.polaczonyZKasa);
                 // The LAN flag is static on connectDialog, so it stays set after the dialog has
                 // closed.
@@ -113,9 +112,38 @@
 
                 // On the LAN tab with the IP box left empty, the dialog reports only the missing
                 // address and does not connect.
-                bledy = polaczZMenu(okno, d => Pomocnik.Pole<mTabControl>(d, "zakladki").SelectedIndex = 2);
+                bledy = polaczZMenu(okno, d => { }, 2);
                 Assert.Equal(new[] { "blad: " + Lang.ustawTekst("connectDialogNoIPOrName") }, bledy);
                 Assert.False(MainWnd.polaczonyZKasa);
+                okno.Close();
+            }
+        }
+
+        [Fact]
+        public void LanPoBrakuAdresuLaczySiePoJegoPodaniu()
+        {
+            using (Katalog k = new Katalog())
+            {
+                // No port is named in WINIP_PORT, as in the LAN pass of the first test.
+                Environment.SetEnvironmentVariable("WINIP_PORT", null);
+                MainWnd okno = noweOkno();
+                // The flag is static and the window may have connected automatically, so it is
+                // reset to make the failed attempt below meaningful.
+                MainWnd.polaczonyZKasa = false;
+                List<string> bledy = polaczZMenu(okno, d => Pomocnik.Pole<TextBox>(d, "tIP").Text = "", 2);
+                Assert.Equal(new[] { "blad: " + Lang.ustawTekst("connectDialogNoIPOrName") }, bledy);
+                Assert.False(MainWnd.polaczonyZKasa);
+
+                // The same window then connects once the address is filled in, and the konfig
+                // file carries that address and port.
+                Assert.Equal(new string[0], polaczZMenu(okno, d =>
+                {
+                    Pomocnik.Pole<TextBox>(d, "tIP").Text = "127.0.0.1";
+                    Pomocnik.Pole<mNumericUpDown>(d, "nPortLan").Value = 1002;
+                }, 2));
+                Assert.True(MainWnd.polaczonyZKasa);
+                Assert.True(connectDialog.polaczenieLAN);
+                Assert.Contains(":127.0.0.1:1002:", File.ReadAllText(k.Plik(fileFunctions.konfig)));
                 okno.Close();
             }
         }
